A group box can show its variable's label, its value or its unit as the caption, but never a label together with its unit. Today, when both reach the box, whichever arrives last simply overwrites the other. Screens that group inputs by physical quantity need a caption like "Pressure [bar]", driven by the display manager like the rest of the caption. Add a designer option that keeps the unit apart and shows it in square brackets after the normal caption text. The option must be off by default, so existing forms keep their captions exactly as they are.

The box keeps one caption string, m_Value. Label, Unit and Value updates for the main variable all go through the same case block in UIDatatItem_Update and assign their text to m_Value. UpdateLockStatus then copies m_Value (or m_ValueReadOnly in the read-only branch) into Text. The field comment already warns that with several of these attributes subscribed, the most recent update decides the caption. So the class has no way to combine a label with its unit. InitializeControl also never requests Unit unless LabelType is Unit, and in that case the unit is the whole caption.

What I want is an opt-in public bool, AppendUnit, defaulting to false and marked with DefaultValue(false) like the other designer flags. I prefer a separate flag over a new EnumBaseLabelType member. The enum is probably shared with other base controls, and a flag fits any caption kind: Label, Value or ValueEnum. A format-string property would be more general, but it is more than this box needs. A format string could also produce captions that break when the unit is empty.

The unit has to live in its own field, m_Unit, so it no longer overwrites m_Value. In UIDatatItem_Update, a Unit update is diverted into m_Unit before the shared string handling runs. This happens only while AppendUnit is on and LabelType is not Unit. After storing the unit, the code calls UpdateLockStatus and breaks out of the switch. The diversion comes before the enum mapping on purpose: a unit is not an enum data key and must never be looked up in m_ItemDataList. For a box of LabelType Unit, the unit stays the caption itself, as today, and AppendUnit has no effect. Otherwise the box would show "bar [bar]".

Registration has to ask for the unit too. After the LabelType switch in the non-observer block of InitializeControl, Unit is added when AppendUnit is on and LabelType is not Unit. I keep this inside the !m_OnlyLabelObserver block. The OnlyLabelObserver comment promises that observers leave out Unit, and an observer is meant to be a pure label display, so that comment stays true. Because InitializeControl runs only once, AppendUnit takes effect only when it is set before registration. That is normal for designer properties, and I note it in the field comment.

The composed caption is built in one small helper, CaptionText. It returns m_Value unchanged unless AppendUnit is on, LabelType is not Unit and m_Unit is non-empty. In that case it returns m_Value followed by a space and the unit in square brackets. If m_Value is still empty, for example because the Unit update arrives before the Label update, it returns only "[bar]" and avoids a leading space. I use string.IsNullOrEmpty for both texts, because item.Unit or item.Label might be null.

UpdateLockStatus calls the helper in both places where it now assigns m_Value. The read-only branch keeps showing m_ValueReadOnly on its own. That text is the label of a different variable, registered with the Label attribute only, so this box never receives its unit. Appending the main variable's unit to it could be wrong.

Two comments become false and need mending. The m_Value field comment says all three attributes write there; that is no longer true while AppendUnit is active. The UpdateLockStatus summary says every other combination shows m_Value; it now shows the composed caption.

Example one: LabelType Label, AppendUnit false. A Label update "Pressure" followed by a Unit update "bar" currently leaves the caption "Pressure". Unit is not even registered in that case, so nothing changes. The new code behaves the same, because the new branches all require AppendUnit. Example two: LabelType Label, AppendUnit true. The registration list becomes Handling, IsVisible, Unit, Label. A Label update "Pressure" gives the caption "Pressure", and a following Unit update "bar" gives "Pressure [bar]". If the order is reversed, the caption goes "[bar]" and then "Pressure [bar]". With LabelType ValueEnum, keys {"0","1"} and labels {"Off","On"}, a Value of 1 with unit "mode" shows "On [mode]".

Existing callers are unaffected. PFBaseGroupBox only derives from the class and overrides Dispose, and no public member changes its signature or default. The read-only caption, visibility and handling paths stay as they are.

Tests should pin down the following. With AppendUnit off, captions match today's behaviour for all label types, and so does the registration list. With it on, Unit is registered for Label, Value and ValueEnum boxes but not for observers. Unit updates never replace the label text. The bracketed form appears only when the unit is non-empty. A read-only switch still shows the bare read-only label, and switching back restores the composed caption.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Caption text from the latest Label, Unit or Value update, after enum mapping; all three
         /// attributes write here, so with several subscribed the most recent update decides the
-        /// caption.
+        /// caption. While AppendUnit is on and LabelType is not Unit, Unit updates go to m_Unit
+        /// instead.
         /// </summary>
         private string m_Value = "";
         /// <summary>
@@ -56,6 +57,11 @@
         /// m_VariableName.
         /// </summary>
         private string m_ValueReadOnly = "";
+        /// <summary>
+        /// Unit of the main variable, kept apart from m_Value so it can follow the caption in
+        /// brackets; only filled while AppendUnit is on and LabelType is not Unit.
+        /// </summary>
+        private string m_Unit = "";
         /// <summary>
         /// Passed unchanged to AddUIDataItem for both registrations.
         /// </summary>
@@ -123,6 +129,22 @@
         {
             get { return m_OnlyLabelObserver; }
             set { m_OnlyLabelObserver = value; }
+        }
+
+        /// <summary>
+        /// Read when InitializeControl registers; has no effect for LabelType Unit or for
+        /// OnlyLabelObserver, which never request the unit separately.
+        /// </summary>
+        private bool m_AppendUnit = false;
+
+        /// <summary>
+        /// Einheit der Variable in eckigen Klammern an die Beschriftung anhängen, z.B. "Druck [bar]"
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AppendUnit
+        {
+            get { return m_AppendUnit; }
+            set { m_AppendUnit = value; }
         }
 
 
@@ -173,7 +195,7 @@
         /// Chooses the caption. Example: UseHandling true, VariableNameReadOnly set, LabelType
         /// Label and a Handling update of ReadOnly give Text = m_ValueReadOnly; when the variable
         /// returns to any other handling the caption falls back to m_Value. Every other combination
-        /// shows m_Value.
+        /// shows m_Value, followed by the unit in brackets when AppendUnit is on.
         /// </summary>
         private void UpdateLockStatus()
         {
@@ -187,13 +209,30 @@
                 }
                 else
                 {
-                    this.Text = m_Value;
+                    this.Text = CaptionText();
                 }
             }
             else
             {
-                this.Text = m_Value;
+                this.Text = CaptionText();
             }
+        }
+
+        /// <summary>
+        /// Caption of the main variable: m_Value, followed by " [unit]" when AppendUnit is on,
+        /// LabelType is not Unit and a non-empty unit has arrived.
+        /// </summary>
+        private string CaptionText()
+        {
+            if (m_AppendUnit && m_LabelType != EnumBaseLabelType.Unit && !string.IsNullOrEmpty(m_Unit))
+            {
+                if (string.IsNullOrEmpty(m_Value))
+                {
+                    return "[" + m_Unit + "]";
+                }
+                return m_Value + " [" + m_Unit + "]";
+            }
+            return m_Value;
         }
 
         private bool m_bReadonly = false;
@@ -249,6 +288,12 @@
                             case EnumBaseLabelType.ValueEnum:
                                 list.Add(enumVarAttribute.Value);
                                 break;
+                        }
+                        // With AppendUnit the unit is requested in addition to the caption text;
+                        // a box of type Unit already gets it above.
+                        if (m_AppendUnit && m_LabelType != EnumBaseLabelType.Unit)
+                        {
+                            list.Add(enumVarAttribute.Unit);
                         }
                     }
                     if (m_LabelType == EnumBaseLabelType.ValueEnum || m_LabelType == EnumBaseLabelType.Label)
@@ -461,6 +506,14 @@
                             case enumVarAttribute.Unit:
                             case enumVarAttribute.Value:
                                 {
+                                    // With AppendUnit the unit is kept apart and shown after the
+                                    // caption instead of replacing it.
+                                    if (attribute == enumVarAttribute.Unit && m_AppendUnit && m_LabelType != EnumBaseLabelType.Unit)
+                                    {
+                                        m_Unit = item.Unit;
+                                        UpdateLockStatus();
+                                        break;
+                                    }
                                     string val = "";
                                     switch (attribute)
                                     {
